The drop-down of style names guards against circular inheritance only when exactly one style is being edited. When several styles are selected together in the property grid, the base-style list offers every style, including the selected ones and the styles derived from them. Picking one of those produces a circular chain that only fails later. When all the objects being edited are styles, or some of them are, the list should leave out every choice that would be circular for any selected style. Single-style editing and non-style objects should behave as they do today.

`GetStandardValues` builds the list of style names for the drop-down. It finds the `Picture` through the designer host and then decides whether to filter. That decision rests on `context.Instance as Styles.Style`. If the instance is a single style, it seeds `badStyles` with that style. It then walks every style's base chain through `CheckStyleBase` and adds each chain that reaches the edited style's name. Anything in `badStyles` is skipped when names are copied from `GetAvailableStyles()`.

The gap is the multi-selection case. When several components are selected in a property grid, the descriptor context's `Instance` is an `object[]` rather than a single object. The `as Styles.Style` cast then gives null. The code falls into the "not-a-style" branch and offers every available style. That branch is meant for elements that only reference a style, where circularity cannot arise. Selected styles are exactly where it can. So today a user can select two styles and pick one of them, or a style derived from one of them, as the base for both, and the converter offers that without complaint.

Here is an example. C derives from B, B derives from A, and D has no base. If A and D are selected together, the present lines see an `object[]`, leave `badStyles` null, and list the default entry followed by A, B, C and D. Every one of those names is circular for at least one selected style. Giving A the base B or C closes a loop back to A. Giving D the base D is a self-reference. Giving A the base A is a self-reference too. The new lines should produce only the default entry. With only A selected, the result should stay what it is today: the default entry and D.

My approach is a small static helper that turns `context.Instance` into a list of the styles being edited. A single `Styles.Style` gives a one-element list. An `object[]` gives every element that is a style, with duplicates removed. Anything else, null included, gives an empty list. `GetStandardValues` then runs the same exclusion as now, once per edited style. It adds the style itself and every chain that `CheckStyleBase` reports as reaching that style's name. An empty list keeps `badStyles` null, so the "return everything" path for non-style objects is unchanged.

I could have patched the cast in place, for example by unwrapping a one-element array. That handles only the trivial case, and the result would still be wrong for real multi-selections. I could also build a set of names and check chains against it in one pass. That would mean changing `CheckStyleBase`, which is written around a single `search` name, and it would blur how the chain is collected. Looping over the edited styles and reusing `CheckStyleBase` unchanged keeps the derivation logic in one place. The cost is that the style collection is walked once per selected style. Selections are small and the 200-pass cap already bounds each walk, so that cost does not matter.

A mixed selection needs a rule. If an `object[]` holds both styles and other objects, I take the styles that are present and filter for them. A property grid only shows properties common to all selected objects. Where a mix does share this converter, any value chosen is assigned to the styles in the selection too, so their circularity still matters. Elements in the mix add nothing to the exclusions, just as a lone element adds nothing today.

Duplicates also need care. When several styles are edited, the same style can turn up in more than one derivation chain. C, for instance, is on the path to A and would also be on the path to B if A and B were both selected. `badStyles` is only ever tested with `Contains`, so duplicates would do no harm. I still add each style only once, so the list holds one entry per excluded style. The helper drops duplicate entries in the instance array for the same reason. `derivationChain` is still cleared after each candidate style, and the existing comments about that stay correct. I keep one chain list and reuse it across all edited styles, since it is always empty when a walk starts.

The comments need mending. The one above `styles` speaks of "the style we're editing". The one above the instance check says filtering happens only when "the object being edited is itself a Style". Both become inaccurate once several styles count. The closing "Else" comment talks about assigning names to not-a-style, which stays essentially true but should say that none of the edited objects is a style. I rewrite those three comments to match. `CheckStyleBase` keeps its signature and its summary, since its behaviour does not change.

Callers are unaffected. `Element` uses this class through a `TypeConverter` attribute, so it reaches the converter only through the designer. For a single element the instance is not a style and the helper returns an empty list, which gives the same unfiltered list as before. The first entry is still `Strings.DefaultString`, and the order of the remaining names still follows `GetAvailableStyles()`. No public member is added or renamed, and the early returns for a null context, host or picture are untouched.

A test should pin down several cases. With C→B→A and a free D, selecting A alone should yield the default entry and D. Selecting A and D together should yield only the default entry. Selecting C alone should exclude only C, since nothing derives from it, so the result is the default entry, A, B and D. An `object[]` with an element and style B should exclude B and C but keep A and D. An `object[]` of elements only should return every style, as a single element does now. An instance of null should also return everything, which matches the present behaviour. A test could also check that repeating the same style twice in the array gives the same result as listing it once.

One thing still has to be checked. I assume the designer passes an `object[]` for multi-selection rather than some wrapper type. That is the standard property grid behaviour, but a custom host might differ. If it does, the helper simply finds no styles and falls back to today's unfiltered list, so nothing gets worse.

@@ -30,33 +30,42 @@
 			if (picture == null) return new System.ComponentModel.TypeConverter.StandardValuesCollection(null);
 
 			// Now make sure this isn't going to be circular. If all the possible styles inherit from
-			// the style we're editing, they are "bad".
+			// any of the styles we're editing, they are "bad".
 			Styles.StyleCollection styles = picture.Styles;
 			ArrayList badStyles = null;
 
-			// Circular choices are filtered out only when the object being edited is itself a
-			// Style. For any other object, every available style is offered.
-			Styles.Style style = context.Instance as Styles.Style;
-			if (style != null)
+			// Circular choices are filtered out only when the objects being edited include Styles,
+			// either a single Style or several Styles selected together. For any other object,
+			// every available style is offered.
+			ArrayList editedStyles = GetEditedStyles(context.Instance);
+			if (editedStyles.Count > 0)
 			{
 				badStyles = new ArrayList();
-				badStyles.Add(style);
 				ArrayList derivationChain = new ArrayList();
-				// Each style's base chain is walked. If the chain reaches the edited style, every
-				// style on that path is excluded. For example, if C derives from B and B from A,
-				// editing A excludes A, B and C.
-				foreach (Styles.Style checkStyle in styles)
+				foreach (Styles.Style style in editedStyles)
 				{
-					if (CheckStyleBase(checkStyle, style.Name, styles, derivationChain))
+					if (!badStyles.Contains(style))
+						badStyles.Add(style);
+					// Each style's base chain is walked. If the chain reaches the edited style, every
+					// style on that path is excluded. For example, if C derives from B and B from A,
+					// editing A excludes A, B and C.
+					foreach (Styles.Style checkStyle in styles)
 					{
-						badStyles.AddRange(derivationChain);
+						if (CheckStyleBase(checkStyle, style.Name, styles, derivationChain))
+						{
+							foreach (Styles.Style chainStyle in derivationChain)
+							{
+								if (!badStyles.Contains(chainStyle))
+									badStyles.Add(chainStyle);
+							}
+						}
+						// Clearing the chain after each style keeps a walk that did not match from
+						// adding its entries to the next one.
+						derivationChain.Clear();
 					}
-					// Clearing the chain after each style keeps a walk that did not match from
-					// adding its entries to the next one.
-					derivationChain.Clear();
 				}
 			}
-			// Else, we're assigning style names to not-a-style, so just return everything we have, because
+			// Else, none of the edited objects is a style, so just return everything we have, because
 			// we're going to ignore circularity issues and wait for the Style to bomb.
 
 			Styles.Style[] availableStyles = picture.Styles.GetAvailableStyles();
@@ -74,6 +83,35 @@
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
 		}
 		
+		/// <summary>
+		/// Collects the styles being edited. A property grid passes a single object for one
+		/// selection and an object array when several objects are selected together; only the
+		/// entries that are styles are returned, each once.
+		/// </summary>
+		static private ArrayList GetEditedStyles(object instance)
+		{
+			ArrayList editedStyles = new ArrayList();
+
+			Styles.Style single = instance as Styles.Style;
+			if (single != null)
+			{
+				editedStyles.Add(single);
+				return editedStyles;
+			}
+
+			object[] instances = instance as object[];
+			if (instances == null) return editedStyles;
+
+			foreach (object item in instances)
+			{
+				Styles.Style itemStyle = item as Styles.Style;
+				if (itemStyle != null && !editedStyles.Contains(itemStyle))
+					editedStyles.Add(itemStyle);
+			}
+
+			return editedStyles;
+		}
+
 		/// <summary>
 		/// Determines if the base style chain of "style" eventually reaches the style named "search".
 		/// </summary>
